The projector animation always plays every cell of its sprite sheet. A sheet whose last row is only partly filled therefore projects empty cells at the end of each pass, and a sheet holding several animations cannot be used for just one of them. Let a component be set to play a consecutive run of cells, given by a starting cell and a length. A run that overshoots the sheet should stop at its last cell. The reported run time must match what is played, and unused cells should cost no textures. Components that leave the new settings alone must behave as today.

The component treats the sheet as a full grid everywhere. The cutting code allocates Columns*Rows textures and fills one per cell, the coroutine's loop runs i up to Rows*Columns, and RunTimeInSeconds multiplies the frame time by the same product. Nothing can say that only some of those cells hold artwork, so the animation's length is tied to the grid's shape.

That is awkward as soon as the number of drawn frames is not a product of two convenient numbers. Take the default 6×5 grid at 10 frames per second with 28 drawn cells. Today 30 textures are cut, the last two of them empty, and RunTimeInSeconds gives 3 seconds. The final 0.2 seconds of every pass project nothing useful, and with RunOnce set the projector probably finishes on an empty cell, since the last texture assigned is the last one cut. Shrinking the grid is no way out: 6×4 loses four drawn frames, and it also changes the cell height, which is the sheet height divided by Rows.

I want two integers next to Columns and Rows: FirstFrame, the cell to start from, and FrameCount, how many to play. A count alone would solve the ragged last row, but a start costs almost nothing more and also lets one sheet carry several animations, each picked by its own component. Cells are numbered from 0 at the top left, along a row and then down, because that is the order in which the nested loops already fill the list.

Both default to 0, and a FrameCount of 0 or less means everything from FirstFrame to the end of the sheet. I prefer that to a default of 30, which would be right only for a grid of up to 30 cells and would silently truncate any component configured with a larger one. With both at 0 the played count is Columns*Rows, so the list length, the loop bound and the run time come out as they do now, and the cells are cut in the same order.

The values need to be brought inside the sheet in one place, because three pieces of code depend on them agreeing. Two private properties do that. PlayedFirstFrame clamps the start to between 0 and the last cell, and PlayedFrameCount limits the count to what remains from there. For any grid with at least one cell the count is therefore at least 1. That matters: the coroutine yields only inside its inner loop, so a pass of zero frames in a repeating animation would spin without ever handing control back to Unity.

For the cutting I considered keeping all the textures and only shifting the index used during playback. It is a smaller change, but a component playing six cells out of thirty would hold twenty-four textures it never shows, and would pay for a GetPixels and an Apply on each of them at startup. Cutting only the played cells avoids that, and the list then starts at the first played frame, so the index passed to SetTexture can stay plain i.

The nested row and column loops do not suit a run that starts and ends mid-row, so a single loop over the list replaces them. The column is cell % Columns and the row is Rows - 1 - cell / Columns. The subtraction keeps the present top-down order, as GetPixels measures y from the bottom. On a 600×500 sheet with 6×5 cells, cell 0 gives column 0 and row 4, so pixels from (0, 400), which is exactly where the present loops begin. Cell 29 gives column 5 and row 0, where they end.

Take the 28-frame sheet with FrameCount at 28: 28 textures are cut, the last being cell 27 at column 3 of the bottom row, and RunTimeInSeconds is 2.8. For an animation in the third row, FirstFrame 12 and FrameCount 6 cut cells 12 to 17, starting at pixels (0, 200), and run for 0.6 seconds. If FirstFrame is 20 and FrameCount is 15, only ten cells remain, so ten are played in one second.

One limit deserves a comment beside the fields. The textures are cut in Awake, so both settings have to be in place before then. Moving FirstFrame later does not bring in other cells, and raising FrameCount beyond what was cut would run the loop past the list. Enlarging Columns or Rows at that stage already overruns the list in the same way today, so I leave the bound computed live, which also keeps the loop and RunTimeInSeconds on the same count.

A test should use a small sheet with a distinct colour per cell. It should pin that the defaults give every cell in reading order with the full run time, that a run crossing a row boundary picks the right cells, and that a negative start, a start past the end and an excessive count all stay within the sheet. For each case RunTimeInSeconds should equal the number of cut textures divided by FramesPerSecond.

@@ -1,6 +1,8 @@
 /*
- * Animates a projector by cutting one sprite-sheet texture into Columns×Rows separate textures in
- * Awake and assigning them in turn to the projector material's texture property. A coroutine steps
+ * Animates a projector by cutting the cells of one Columns×Rows sprite-sheet texture into separate
+ * textures in Awake and assigning them in turn to the projector material's texture property.
+ * FirstFrame and FrameCount narrow this to a run of cells, for a sheet that is not full or that
+ * holds several animations. A coroutine steps
  * through the frames at FramesPerSecond while the component is enabled, and stops after one pass
  * when RunOnce is set. The material is copied first so other projectors sharing it are unaffected,
  * unless a ProjectorFadeInOut component is present.
@@ -11,6 +13,12 @@
 public class AnimateProjectorSpriteSheet : MonoBehaviour {
         public int Columns = 6;
         public int Rows = 5;
+
+        // Cells are numbered from 0 at the top left, along each row and then down. Set both fields
+        // before Awake, which cuts only the cells that are played.
+        public int FirstFrame = 0;
+        // 0 plays every cell from FirstFrame to the end of the sheet.
+        public int FrameCount = 0;
 		
         public float FramesPerSecond = 10f;
         public bool RunOnce = true;
@@ -19,9 +27,25 @@
         public Texture2D sourceRect;
 
         /// <summary>
-        /// 6×5 frames at 10 fps gives 3 seconds.
+        /// Length of one pass over the played cells. A full 6×5 sheet at 10 fps gives 3 seconds,
+        /// 28 cells of it give 2.8.
         /// </summary>
-        public float RunTimeInSeconds { get { return 1.0f/FramesPerSecond*(Columns*Rows); } }
+        public float RunTimeInSeconds { get { return 1.0f/FramesPerSecond*PlayedFrameCount; } }
+
+        // FirstFrame held inside the sheet.
+        private int PlayedFirstFrame {
+            get { return Mathf.Clamp(FirstFrame, 0, Columns*Rows - 1); }
+        }
+
+        // Number of cells played, cut off at the end of the sheet. At least 1 for any real sheet,
+        // since an empty pass would leave UpdateTiling looping without a yield.
+        private int PlayedFrameCount {
+            get {
+                int remaining = Columns*Rows - PlayedFirstFrame;
+                if (FrameCount <= 0) { return remaining; }
+                return Mathf.Min(FrameCount, remaining);
+            }
+        }
 
         public string texturePropertiesInShader= "_MainTex";
 
@@ -60,7 +84,7 @@
          while(true) {
          
                 
-                for(int i=0; i<Rows*Columns; i++) {                     
+                for(int i=0; i<PlayedFrameCount; i++) {
                      tempM.SetTexture(texturePropertiesInShader,spirteList[i]);
                                           
                      yield return new WaitForSeconds (wait);
@@ -72,25 +96,26 @@
         //we split our texture at runtime according to the amounts of rows and columns we passed in
         void SplitTexture () {
 
-            int i = 0;      
+            int first = PlayedFirstFrame;
             // Integer division drops leftover edge pixels; a 600×500 sheet gives 100×100 frames.
             int width = sourceRect.width / Columns;
             int height = sourceRect.height / Rows;
 
-            spirteList = new Texture2D[Columns*Rows];
-            
-            // Rows run from the top because GetPixels counts y from the bottom, so frame 0 is the
-            // top-left cell.
-            for(int j=Rows-1; j>=0; j--)  {
-                for(int k=0; k<Columns; k++) {
-                    Color[] sprite = sourceRect.GetPixels(k*width,j*height,width,height);
-                    Texture2D tempText= new Texture2D(width,height); 
-                    tempText.SetPixels(sprite);
-                    tempText.wrapMode = TextureWrapMode.Clamp;
-                    tempText.Apply();                     
-                    spirteList[i]= tempText;
-                    i++;
-                }
+            spirteList = new Texture2D[PlayedFrameCount];
+
+            // Only the played cells are cut. Rows run from the top because GetPixels counts y from
+            // the bottom, so cell 0 is the top-left one.
+            for(int i=0; i<spirteList.Length; i++) {
+                int cell = first + i;
+                int k = cell % Columns;
+                int j = Rows - 1 - cell / Columns;
+
+                Color[] sprite = sourceRect.GetPixels(k*width,j*height,width,height);
+                Texture2D tempText= new Texture2D(width,height);
+                tempText.SetPixels(sprite);
+                tempText.wrapMode = TextureWrapMode.Clamp;
+                tempText.Apply();
+                spirteList[i]= tempText;
             }
 
        }
